In the data generator panel, loading the schema of a table again, or analyzing a model again after changing its text, throws away every strategy, options and null-percent value the user has set in the grid. Picking up one new column therefore means redoing all the others.

When the same table, or a model in the same format, is inferred again, settings the user changed should stay for columns that are still the same kind. Columns that are new or whose nature changed, and settings never touched, should take the fresh inference. A different table or format should still start clean.

Both ways of getting a plan end the same way today. The schema load assigns the result of InferFromSchema to _plans and calls RefreshPlanGrid; the model analysis does the same with inference.Columns. The comment in the schema load even says that strategy or options edits made in the grid for the earlier plan are discarded. So the loss is a known consequence of replacing the whole plan, not a slip in one branch.

That hurts most where repeating the step is the natural thing to do. Someone tunes a dozen columns, adds a field to the model or a column to the table, and clicks the button again to pick it up. The Load and Analyze buttons are wired straight to LoadSourceSchemaAsync and AnalyzeModel, so the second click goes down the same path as the first and the tuning is gone.

To keep edits I first have to recognise them. The grid shows current values but not which of them came from inference. If I carried every old cell over, a column whose inferred settings legitimately change would be stuck with stale ones nobody chose. So I keep the plan as last inferred in _inferredPlans and call a cell edited only when it differs from that baseline. Untouched cells then follow the new inference.

The comparison works on what the cells hold, because that is where the user's typing lives. The header comment says plan i is written to row i and read back from row i, and the baseline is built from the same list in the same order, so inferred plan i belongs to row i as well. I add a sentence to that comment, since there is now one more reader that depends on the pairing.

I considered merging the edits into new ColumnGenPlan objects before the refresh. That needs a second full copy of every schema property, and it would parse and clamp text the user may not have finished. Writing the edited values back into the rebuilt rows is smaller and leaves the panel in the state it has after typing: the plan holds the schema facts and the grid holds the edits.

Take a column Email in a table that is loaded twice, and suppose inference gives it null percent 0 and no options. The user types 25 and the options text work. Under the present lines the second load rebuilds the row from the fresh plan, so the cells read 0 and blank again. Under the new lines CollectGridEdits sees 25 against 0 and work against an empty text, and both values return to the Email row after the refresh.

Now suppose a Phone column is added to the table ahead of Email between the two loads. Edits are matched to fresh plans by column name, not by position, so Email gets its 25 back even though it has moved from row 0 to row 1. Phone matches no edit and shows only what inference gives it. A column that has disappeared finds no index and its edit is dropped.

A matching name is not enough on its own. If the column turns into a key, an identity or a foreign key, or its category changes, the old strategy may no longer make sense, so IsSameKind compares those facts and the fresh settings win when any differ. I leave length, precision and scale out on purpose: widening a text column is an ordinary reason to reload, and losing the chosen strategy over it would bring the complaint straight back.

Strategy and options travel as a pair. An options text is written for one strategy, so keeping it beside a newly inferred different strategy could produce nonsense. Null percent is independent and is tracked separately, with one more condition: it is restored only if the column's nullability is unchanged. A column that was nullable with 25 and is now required takes the inferred percentage, while its edited strategy still stays.

Edits must not leak between unrelated sources. Two tables may both have a Name column with quite different meaning, so the baseline also remembers its source: profile id and table name for a schema, the format for a model. When the source differs, no edits are collected and the result is what happens today. For a model the format is the best identity I have, because the text is exactly what the user is changing; pasting an unrelated model in the same format can therefore keep an edit on a column with the same name and kind.

Order matters inside ApplyInferredPlans. The edits have to be read before RefreshPlanGrid rebuilds the rows, and the open cell editor has to be committed first so that a half-typed value counts. In the schema case this runs after the provider calls have returned, so values typed while the load was running are included too. The key uses the profile and table captured for that load, so changing the boxes meanwhile does not mislabel the plan.

RefreshPlanGrid also serves layout loading, which calls it directly. A plan arriving that way has no inferred counterpart, and comparing it with an older baseline would label saved settings as fresh edits. So the refresh clears the baseline and source at its end, and ApplyInferredPlans sets them again afterwards. The first inference after a layout load therefore replaces everything, as it does now.

The baseline stores the pure inference, not the result with edits restored. Otherwise the second reload would see 25 against 25, take it for an inferred value and lose it on the spot. With 0 kept as the baseline, the third and fourth loads still recognise 25 as the user's. The price is that clicking again no longer resets the grid for the same source; a user who wants that sets the cells back or loads another source in between.

Tests should pin down a repeated load with an edited and an untouched column, a new column placed before the edited one, a category change that drops the edit, and a nullability change that drops only the percentage. They should also cover three loads in a row, switching to another table with a shared column name, and a layout load between two inferences. An analysis that throws in InferFromModel should still leave the grid alone, because nothing is applied before it returns.

@@ -5,6 +5,8 @@
  * so this index pairing must hold between the two calls. RefreshWarnings relies on the same
  * pairing to fill the result column. A model must pass ValidateModel before AnalyzeModel infers
  * from it, and EnsureValidatedAsync loads a table schema on demand when a run starts with no plan.
+ * ApplyInferredPlans carries the user's grid edits over when the same source is inferred again; it
+ * compares row i with inferred plan i, so it depends on the index pairing as well.
  */
 using App.Buttons;
 using DorvaRo.Application.Services.DataGen;
@@ -16,6 +18,18 @@
 
 public sealed partial class DataGeneratorPanel
 {
+    /// <summary>Grid settings of one column that differ from what was inferred for it.</summary>
+    private sealed record GridEdit(ColumnGenPlan Inferred,
+        bool GeneratorEdited, string? Strategy, string Options,
+        bool NullsEdited, string? NullPercent);
+
+    /// <summary>The plan as last inferred, without user edits; empty when the current plan
+    /// was not inferred, for example after a layout load.</summary>
+    private List<ColumnGenPlan> _inferredPlans = [];
+
+    /// <summary>Identifies the table or model format behind <see cref="_inferredPlans"/>.</summary>
+    private string? _inferredSource;
+
     private async Task LoadSourceSchemaAsync()
     {
         // With no source profile selected, report it and stop before any button state changes.
@@ -50,10 +64,10 @@
             // Marks the profile as reachable here; the outer catch marks it unreachable on
             // failure.
             StatusIndicator.SetStatus(profile.Id, true);
-            // Replaces the whole plan, so any strategy or options edits made in the grid for the
-            // earlier plan are discarded.
-            _plans = _dataGen.InferFromSchema(schema, fks).ToList();
-            RefreshPlanGrid();
+            // Loading the same table again keeps the edits made in the grid; another table starts
+            // from the inferred settings alone.
+            ApplyInferredPlans($"table:{profile.Id}:{table}",
+                _dataGen.InferFromSchema(schema, fks).ToList());
 
             // The source connection is the natural write target too —
             // pre-fill only while the user has not chosen anything yet.
@@ -136,8 +150,9 @@
         {
             // The sample row count is only logged; only the inferred columns become the new plan.
             var inference = _dataGen.InferFromModel(_txtModel.Text, CurrentModelFormat);
-            _plans = inference.Columns.ToList();
-            RefreshPlanGrid();
+            // The text is what the user changes between two runs, so only the format identifies
+            // the source here.
+            ApplyInferredPlans($"model:{CurrentModelFormat}", inference.Columns.ToList());
             Log(L.T(S.dg_analyzed, inference.Columns.Count, inference.SampleRowCount),
                 Color.LightGreen);
         }
@@ -147,6 +162,72 @@
             Log(ex.Message, Color.OrangeRed);
         }
     }
+
+    /// <summary>Makes a freshly inferred plan the current one. When it comes from the same source
+    /// as the previous inference, settings the user changed in the grid are put back.</summary>
+    private void ApplyInferredPlans(string source, List<ColumnGenPlan> inferred)
+    {
+        // Read first, because the refresh below clears the rows.
+        List<GridEdit> edits = source == _inferredSource ? CollectGridEdits() : [];
+
+        _plans = inferred.ToList();
+        RefreshPlanGrid();
+        // Set after the refresh, which clears both. The baseline leaves the restored edits out, so
+        // the next inference still recognises them as edits.
+        _inferredPlans = inferred;
+        _inferredSource = source;
+
+        foreach (GridEdit edit in edits)
+        {
+            // Matched by name, since columns may have been added, removed or reordered.
+            int i = inferred.FindIndex(p => p.ColumnName == edit.Inferred.ColumnName);
+            if (i < 0 || !IsSameKind(edit.Inferred, inferred[i])) continue;
+
+            DataGridViewRow row = _grid.Rows[i];
+            // Options are written for one strategy, so the two are only restored together.
+            if (edit.GeneratorEdited)
+            {
+                row.Cells[ConventionMap.Strategy].Value = edit.Strategy;
+                row.Cells[ConventionMap.Options].Value = edit.Options;
+            }
+            // A percentage chosen for a nullable column does not fit a required one.
+            if (edit.NullsEdited && edit.Inferred.IsNullable == inferred[i].IsNullable)
+                row.Cells[ConventionMap.NullPercent].Value = edit.NullPercent;
+        }
+    }
+
+    /// <summary>Finds the rows whose settings differ from the inferred plan.</summary>
+    private List<GridEdit> CollectGridEdits()
+    {
+        // Commits a cell edit that is still open, so it counts as an edit too.
+        _grid.EndEdit();
+
+        var edits = new List<GridEdit>();
+        for (int i = 0; i < _inferredPlans.Count && i < _grid.Rows.Count; i++)
+        {
+            var plan = _inferredPlans[i];
+            DataGridViewRow row = _grid.Rows[i];
+            string? strategy = row.Cells[ConventionMap.Strategy].Value?.ToString();
+            string options = row.Cells[ConventionMap.Options].Value?.ToString() ?? "";
+            string? nulls = row.Cells[ConventionMap.NullPercent].Value?.ToString();
+
+            bool generatorEdited = strategy != GenLabel(plan.Strategy)
+                || options != (plan.Options ?? "");
+            bool nullsEdited = nulls != plan.NullPercent.ToString();
+            if (generatorEdited || nullsEdited)
+                edits.Add(new GridEdit(plan, generatorEdited, strategy, options, nullsEdited, nulls));
+        }
+        return edits;
+    }
+
+    /// <summary>True when a column kept its category, key role and foreign-key target, so that
+    /// settings chosen for it still apply; length and precision may differ.</summary>
+    private static bool IsSameKind(ColumnGenPlan before, ColumnGenPlan after)
+        => before.Category == after.Category
+            && before.IsPrimaryKey == after.IsPrimaryKey
+            && before.IsIdentity == after.IsIdentity
+            && before.ForeignKey?.RefTable == after.ForeignKey?.RefTable
+            && before.ForeignKey?.RefColumn == after.ForeignKey?.RefColumn;
 
     /// <summary>Rebuilds the grid from <see cref="_plans"/> — used after
     /// model inference, schema load and layout load.</summary>
@@ -179,6 +260,10 @@
         _warningCount = 0;
         UpdateFieldMappingState();
         UpdateImpullet();
+        // A plan from elsewhere, such as a loaded layout, has no inferred baseline to compare
+        // with; ApplyInferredPlans sets a new one after this call.
+        _inferredPlans = [];
+        _inferredSource = null;
     }
 
     /// <summary>Rebuilds <see cref="_plans"/> from the grid rows, whose
